The props tests check what a prop does once it is triggered, but hardly ever that the trigger was the cause. A manhole cover that gave way while the player was still well away from it could pass, as could a footstep sound already there before the step, or a smoke object that vanishes without being told to. A scripted walk that never gets where it was sent also goes unnoticed. Please cover the untriggered side: a cover nobody steps on stays put, props stay idle until their trigger, and an incomplete walk fails the test.

The tests here mostly look at a prop after its moment has come. The metal footstep is counted after `FootStep`, the cover's layer is compared once the right arrow is released, and the smoke object is sent `DestroyGO` straight after `AnimDestroyer` is added. Each of those checks passes when the prop works, but it also passes when the prop reaches the same end state by itself. What is missing is the other half: nothing happens until the trigger arrives.

The footstep shows this most plainly. The present line expects one sound with the prefix `pl_fs_metal_0` after `player.FootStep()`. If landing the character had left one such sound behind and `FootStep` had then played nothing, the count would still be 1 and the test would pass. With a count of 0 demanded just before the call, that case fails with 1 where 0 is expected, while the healthy case gives 0 and then 1. No frame runs between the two counts, so the single sound can only come from the call.

The cover needs a test of its own, because the existing one always ends by stepping on it. I want a case where the player comes near, stops short and waits, and the cover is still on the `Level` layer, still frozen in position and rotation, and still at y -0.05. Checking the height on every one of the waiting frames, and not only at the end, also catches a cover that sinks and is put back.

That case needs exactly the same floor as the falling test: the gap, the metal box on the left, the plain box on the right and the cover with its `Rigidbody` and `Manhole`. Copying those lines would let the two floors drift apart, and a quiet test on a slightly different floor proves little about the loud one. So the set-up moves into a helper, `ManholeFloor`, that returns the cover, and the falling test takes its `Manhole` from it with `GetComponent`. The `level` variable goes as well, since the helper only needs `Level(3)` to be called. The numbers of the floor stay as they are.

The stopping point deserves some care. The cover is centred on x 4 and is 1.5 wide, so its near edge is at 3.25. `WalkTo` stops within 0.2 of its target, and the character may slide a little after the key is let go. A target of 1.5 leaves 1.75 units to the edge, which should be enough for the tolerance, a short slide and the width of the body, while still being a real approach towards the cover. I have not measured the slide; if it turned out to be large, the target is the number to revisit.

This new case depends on the walk actually happening, and that exposes a weakness in `WalkTo`. Its loop ends either within 0.2 units of x or after 300 frames, and it returns in the same way for both. A player sent from x 0 to -4 who never moves uses up the 300 frames and comes back still at 0, with no complaint. With the check at the end the same walk fails and reports that the walk to x -4 ended at x 0. The falling test gains this too, since it uses the same helper.

I compare with `Mathf.Abs(...) <= 0.2f`, the exact opposite of the loop's own condition, so a walk that stops because it has arrived can never be rejected over rounding at the limit. An `InRange` with x - 0.2 and x + 0.2 would compute its bounds differently and might disagree at the edge. I also considered returning a bool, but then every caller would have to remember to test it, and neither test has a use for a walk that falls short.

For the falling test I also want to know where the player is when the cover lets go. The layer check alone accepts a release at any x. The near edge is at 3.25, and I allow half a unit for the width of the body, so the player must be beyond 2.75. A cover that gave way with the player at x -4 passes the layer check today and fails the new one. I leave the far side open, because the release may come slightly after the first contact while the player keeps walking.

The smoke object gets the simplest form of the same idea: ten frames with the component attached and no message, after which the object must still exist. Only then is `DestroyGO` sent. Today a component that destroyed its object on the first frame would look the same as one that obeyed the message. I expect `AnimDestroyer` to act only when called, which its use here suggests, but its own code is worth a glance.

The description at the top speaks of one manhole test and calls the props test the second one. Both statements become false with a third test in the class, so it has to describe the two manhole tests and the floor they share.

@@ -1,8 +1,9 @@
 /*
  * Checks level props against the running game: a manhole cover set into a metal floor in level 3,
- * and small standalone behaviours on bare game objects. The manhole test rebuilds the ground with
- * a gap, lets Play.Player land the character, then uses WalkTo and the Sounds count to check
- * footstep audio, a particle burst, and the cover's freeze, drop and removal. The second test runs
+ * and small standalone behaviours on bare game objects. Both manhole tests rebuild the ground with
+ * a gap through ManholeFloor and let Play.Player land the character. One stops short of the cover
+ * and checks that it holds; the other uses WalkTo and the Sounds count to check footstep audio, a
+ * particle burst, and the cover's freeze, drop and removal. The props test runs
  * its props one after another, each checked after a counted number of frames, and sets the time
  * scale back to 1 once its part is done.
  */
@@ -32,7 +33,8 @@
 		static void WalkTo(Character player, float x)
 		{
 			// The direction is chosen once, so a walk that passes x is not turned back; the loop
-			// stops within 0.2 units of x or after 300 frames.
+			// stops within 0.2 units of x or after 300 frames, and the test fails if x was not
+			// reached.
 			KeyCode key = x > player.container.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
 			Input.SetKey(key, true);
 			for (int i = 0; i < 300 && Mathf.Abs(player.container.position.x - x) > 0.2f; i++)
@@ -40,12 +42,17 @@
 				Host.Frame();
 			}
 			Input.SetKey(key, false);
+			float end = player.container.position.x;
+			Assert.True(Mathf.Abs(end - x) <= 0.2f, "the walk to x " + x + " ended at x " + end);
 		}
 
-		[Fact]
-		public void AManholeFallsWhenSteppedOnSurfacesSoundStepsAndEmittersBurst()
+		/// <summary>
+		/// Loads level 3, replaces its ground with a floor that has a gap, and returns the manhole
+		/// cover that closes the gap.
+		/// </summary>
+		static GameObject ManholeFloor()
 		{
-			LevelController level = Level(3);
+			Level(3);
 			// A hole from x 3.2 to 4.8 under a cover flush with the ground.
 			UnityEngine.Object.DestroyImmediate(GameObject.Find("Ground"));
 			// The left box spans x -20 to 3.2 and carries a METAL surface, the right one 4.8 to
@@ -54,9 +61,36 @@
 			Box("Ground", new Vector3(12.4f, -0.5f, 0), new Vector3(15.2f, 1, 10));
 			GameObject cover = Box("Manhole", new Vector3(4, -0.05f, 0), new Vector3(1.5f, 0.1f, 2));
 			cover.AddComponent<Rigidbody>();
-			Manhole manhole = cover.AddComponent<Manhole>();
+			cover.AddComponent<Manhole>();
+			return cover;
+		}
+
+		[Fact]
+		public void AManholeHoldsWhileNobodyStepsOnIt()
+		{
+			GameObject cover = ManholeFloor();
 			Character player = Player();
 
+			// x 1.5 is 1.75 units short of the cover's near edge at 3.25.
+			WalkTo(player, 1.5f);
+			for (int i = 0; i < 60; i++)
+			{
+				Host.Frame();
+				Assert.Equal(-0.05f, cover.transform.position.y, 3);
+			}
+			Assert.Equal(LayerMask.NameToLayer("Level"), cover.layer);
+			Assert.Equal(RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation, cover.rigidbody.constraints);
+		}
+
+		[Fact]
+		public void AManholeFallsWhenSteppedOnSurfacesSoundStepsAndEmittersBurst()
+		{
+			GameObject cover = ManholeFloor();
+			Manhole manhole = cover.GetComponent<Manhole>();
+			Character player = Player();
+
+			// Landing leaves no metal footstep behind, so the one counted below is the step's own.
+			Assert.Equal(0, Sounds("pl_fs_metal_0"));
 			player.FootStep();
 			// A footstep on the metal floor must leave exactly one sound with the metal footstep
 			// prefix.
@@ -81,6 +115,8 @@
 			}
 			Input.SetKey(KeyCode.RightArrow, false);
 			Assert.Equal(LayerMask.NameToLayer("Manhole"), cover.layer);
+			// The cover's near edge is at x 3.25; half a unit is allowed for the player's width.
+			Assert.True(player.container.position.x > 2.75f);
 			Assert.Equal(RigidbodyConstraints.None, cover.rigidbody.constraints);
 			Host.Frames(10);
 			// Released, the cover drops below y -0.5 within ten frames; 150 frames later its
@@ -146,6 +182,9 @@
 
 			GameObject smoke = new GameObject("Smoke");
 			smoke.AddComponent<AnimDestroyer>();
+			// Without the message the object stays.
+			Host.Frames(10);
+			Assert.True(smoke);
 			// DestroyGO, reached by SendMessage, must remove the object by the next frame.
 			smoke.SendMessage("DestroyGO");
 			Host.Frame();
